Loading an admin settings file always replaces the whole configuration. Any listed add-in that the file does not name is reset to UserDefined. That makes it impossible to keep a small settings file with only a few overrides, such as forcing two add-ins off, and apply it on top of what is already set in the dialog. An administrator needs a way to say that unnamed add-ins keep their current load option. The default must stay as it is, so existing files and the current Load behaviour give the same result as before.

Today `Load` reads the file into `AdminSettings`, copies `DisableAllUserAddIns`, and then walks every leaf that has an id. It assigns `settings.AddIns.GetValueOrDefault(addIn.AddInId, LoadStatus.UserDefined)` to each one. The fallback in that call is the cause. An add-in missing from the file is treated as if the file said UserDefined. The doc comment says this openly: every listed add-in is set. So a settings file can only be a full snapshot, which is what `Export` writes. It cannot be a partial overlay.

The wanted option is a switch on the view model that leaves unnamed add-ins alone. I am making it a bindable property next to `DisableAllUserAddIns`, with the same backing-field and `OnPropertyChanged` pattern. The control probably shows these options as checkboxes bound to the view model. A property fits that pattern.

I considered a second parameter on `Load` instead. The admin control calls `viewModel.Load(dialog.FileName)` directly after the open-file dialog. To use a parameter, that call site would have to find the choice somewhere. A property the UI can bind to is the more natural place. It also leaves the existing one-argument call untouched.

For the body, I want the default path to stay exactly as it is. That includes any odd behaviour if `AddIns` were ever null. So when the flag is set and the file's dictionary does not contain the add-in's id, the loop simply skips that add-in. Otherwise it runs the same `GetValueOrDefault` assignment as now. With the flag off, the `&&` short-circuits and the dictionary is not consulted an extra time. The assignment is then the one that runs today, so results and exceptions do not change.

I considered `TryGetValue` with an else branch. It reads slightly cleaner, but on a missing dictionary it would probably fail differently than the extension call does today. Keeping the original call avoids that question.

Worked example: two leaves, A with id "a" currently Load and B with id "b" currently DoNotLoad. The file names only "a" as DoNotLoad. Under the present lines, and with the new flag off, A becomes DoNotLoad and B becomes UserDefined. With `KeepUnlistedAddInsOnLoad` set, A becomes DoNotLoad and B stays DoNotLoad.

Several cases behave the same in both modes. Add-ins sharing an id are either all named or all unnamed by the file, so they are still handled together. Ids in the file that match no listed add-in are still ignored. Groups and rows without an id are still excluded by `AddInsWithId`. `DisableAllUserAddIns` is still always taken from the file. That field is a plain bool in the settings, so the deserialized settings always carry a value for it and there is nothing to keep. The JSON null check and the exception it throws do not change.

The `Load` doc comment currently claims unconditionally that unnamed add-ins are reset. That becomes false with the flag set, so I am rewriting it to describe both modes. The new property gets a summary of its own. `Export` needs nothing. It still writes a full snapshot, which is correct input for either mode.

A test should build a folder with at least two leaves with distinct ids and set their load options. It should write a settings file naming only one of them, then load it twice on fresh view models. Once with the flag off, it should assert the unnamed add-in is UserDefined. Once with the flag on, it should assert the unnamed add-in keeps its prior value while the named one takes the file's value. A third check should confirm that two leaves sharing an id both keep their values when the file does not name that id.

@@ -18,6 +18,7 @@
         private ObservableCollection<AddInAdminItemViewModel> addinsDataManager;
         private bool expandAllItemsState;
         private bool disableAllUserAddIns;
+        private bool keepUnlistedAddInsOnLoad;
 
         /// <summary>
         /// Defaults to the machine-wide Revit Addins folder for this assembly's major version.
@@ -76,6 +77,21 @@
         }
 
         /// <summary>
+        /// When set, Load leaves an add-in the settings file does not name at its current value
+        /// instead of resetting it to UserDefined, so a partial file can be applied on top of the
+        /// current state. Off by default.
+        /// </summary>
+        public bool KeepUnlistedAddInsOnLoad
+        {
+            get => keepUnlistedAddInsOnLoad;
+            set
+            {
+                keepUnlistedAddInsOnLoad = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Writes one entry per distinct AddInId, keeping the first of any duplicates. Groups have
         /// no id and are skipped. Value cannot be null here, since only leaves are listed.
         /// </summary>
@@ -90,8 +106,10 @@
         }
 
         /// <summary>
-        /// Every listed add-in is set, so one the file does not name is reset to UserDefined.
-        /// Add-ins sharing an id all get its value. A file holding JSON null throws as well.
+        /// Every listed add-in the file names gets its value. One the file does not name is reset
+        /// to UserDefined, unless KeepUnlistedAddInsOnLoad is set, in which case it keeps its
+        /// current value. Add-ins sharing an id all get its value. A file holding JSON null throws
+        /// as well.
         /// </summary>
         public void Load(string path)
         {
@@ -100,6 +118,11 @@
             DisableAllUserAddIns = settings.DisableAllUserAddIns;
             foreach (var addIn in AddInsWithId())
             {
+                // In keep mode an add-in the file does not name is left as it is.
+                if (KeepUnlistedAddInsOnLoad && !settings.AddIns.ContainsKey(addIn.AddInId))
+                {
+                    continue;
+                }
                 addIn.LoadOption = settings.AddIns.GetValueOrDefault(addIn.AddInId, LoadStatus.UserDefined);
             }
         }
